When the FW\Lcd folder holds more than one firmware file, the update window takes its target version from whichever file the directory listing returns first. That can be an older image. Devices should instead be compared with, and flashed from, the newest firmware file in the folder.

Today CheckFW takes files[0] from Directory.GetFiles. It splits the lowercase name without extension on underscores. If there are more than four parts, it sets LCDLastedVer from index 4, and it always stores files[0] in LcdFWname. GetFiles does not promise any ordering, so the "first" file is effectively arbitrary. Take a folder holding a_b_c_d_12.bin and a_b_c_d_15.bin where the listing returns the 12 image first. LCDLastedVer becomes 12, a module reporting 12 shows as already up to date, and the 15 image is never offered.

I want CheckFW to look at every file and keep the one with the highest version. It should use the same rule that exists now: the lowercase name splits on '_', it needs more than four parts, and int.Parse reads index 4. With that rule the folder above gives LCDLastedVer 15 and LcdFWname pointing at the 15 file. That fixes both the comparison in the grid rows and the image btnUpdate_Click sends, because both read those two fields. I prefer this to sorting the file names, because names compare as text ("_9" sorts after "_15"). The version the code already parses is the right key.

Edge cases need to match today's behaviour. With a single file nothing changes. If no file yields a version, LCDLastedVer is left untouched and LcdFWname still falls back to files[0], as now. For that I track the best version starting at -1 and only assign LCDLastedVer when it moved. Ties keep the earlier file because the comparison is strict. Names that are too short are simply skipped. A fifth part that is not a number still throws from int.Parse, as it does now. A test should put two or three correctly named files of different versions in the folder in varying order and check that the highest wins. It should also check that a folder of only short-named files keeps files[0].

The inline comment in CheckFW and the header comment both say the first file is used. Both become false, so I rewrite them to describe the highest-version choice.

@@ -1,7 +1,7 @@
 /*
  * Runs a firmware-update window for USB LCD modules with product id 0xA018 or 0xA019. On load it
- * checks that such a module is attached and reads the target version from the first file in the
- * FW\Lcd folder beside the executable. Check Update may first stop two Windows services and kill a
+ * checks that such a module is attached and reads the target version from the highest-versioned
+ * file in the FW\Lcd folder beside the executable. Check Update may first stop two Windows services and kill a
  * companion process. It then scans the modules, builds one row per module comparing its reported
  * version with the target, and binds the rows to the grid. Update sends the firmware file to each
  * updatable row on a worker thread, logs progress to the list box, rescans, and offers to start
@@ -434,18 +434,33 @@
             {
                 // 获取目录中的所有文件
                 string[] files = System.IO.Directory.GetFiles(appDirectory);
-                // Only the first file returned is used. For "a_b_c_d_15.bin" the lowercase name
-                // splits into a, b, c, d, 15, and index 4 gives 15. LcdFWname is set even when the
-                // name is too short to yield a version.
+                // Every file is checked and the highest version wins; ties keep the earlier file.
+                // For "a_b_c_d_15.bin" the lowercase name splits into a, b, c, d, 15, and index 4
+                // gives 15. If no name is long enough to yield a version, LCDLastedVer is left as
+                // it was and the first file is still used.
                 if (files.Length != 0)
                 {
-                    string flname = System.IO.Path.GetFileNameWithoutExtension(files[0]);
-                    string[] fl = flname.ToLower().Split('_');
-                    if (fl.Length > 4)
-                    {
-                        LCDLastedVer = int.Parse(fl[4]);
-                    }
-                    LcdFWname = files[0];
+                    string bestFile = files[0];
+                    int bestVer = -1;
+                    foreach (string file in files)
+                    {
+                        string flname = System.IO.Path.GetFileNameWithoutExtension(file);
+                        string[] fl = flname.ToLower().Split('_');
+                        if (fl.Length > 4)
+                        {
+                            int fileVer = int.Parse(fl[4]);
+                            if (fileVer > bestVer)
+                            {
+                                bestVer = fileVer;
+                                bestFile = file;
+                            }
+                        }
+                    }
+                    if (bestVer >= 0)
+                    {
+                        LCDLastedVer = bestVer;
+                    }
+                    LcdFWname = bestFile;
                 }
             }
         }
